A visitor that cares about a whole family of nodes, such as every data type, every network link or every variable reference, has no single place to handle them. It must either override one method per kind or override the catch-all and sort out node types itself, and both approaches silently miss kinds that are added later. Visitors should be able to handle each of these families in one override, and links that refer to variables should also be addressable as a group. Existing visitors must keep receiving exactly the calls they receive today.

The base visitor has two levels today. Each node kind has its own virtual method, and its default body passes the node straight to VisitCompilerProjectNode, whose own body is empty. A subclass can therefore be very specific or completely general, with nothing in between. The comments admit as much: the one on interface types says a visitor that only handles data types must filter by node type in the generic hook, and the one on networks offers link visitors only the choice of which individual link methods to override.

That gap matters because the natural questions in a compiler are about families. A pass that collects connections wants all links, and a pass that checks declarations wants all data types. For links this means eight overrides: jump, return, constant, enumeration value, simple variable, structured variable, array variable and direct connection. Forgetting one raises no compile error. The node simply lands in the generic hook, where an empty default swallows it.

The answer that fits this class is a middle level built the same way as the existing ones. I add family hooks that are themselves virtual and forward to VisitCompilerProjectNode, and I point the specific methods of each family at their hook. The families are data types, links and variable references, with a narrower hook for links that refer to a variable, which forwards to the link hook in turn. The chain stays plain virtual dispatch, so it reads like the rest of the class and needs no state.

I considered classifying nodes with type tests inside the generic hook, but that is wrong for this design. NodeIDVisitor already overrides VisitCompilerProjectNode, and any override that does not call the base would switch the classification off. It would also duplicate knowledge the specific methods already have, since a method that takes a JumpLink knows it is dealing with a link. Registered handler delegates would suffer from the same problem and would bring a second dispatch style into a class that has only one.

The parameter type of the hooks is CompilerProjectNode. Narrower base types for links or data types probably exist in the model, but I do not want to rest the signatures on that guess. Every method involved already hands its argument to a method taking CompilerProjectNode, so that conversion is certain to compile. A subclass that needs more detail can still test the type, but within a family it has already chosen, or it can keep overriding the specific method.

Take a ConstantLink as the first example. Today VisitConstantLink calls VisitCompilerProjectNode once with the link. Afterwards it calls VisitLinkNode, whose default calls VisitCompilerProjectNode once with the same object. For a visitor that overrides only the generic hook, the result is identical: one call, same argument. A SimpleVariableLink takes one step more, through VisitVariableLinkNode and then VisitLinkNode, and still arrives exactly once.

As a second example, suppose a visitor receives a Network, then a JumpLink, then an ArrayVariableLink. With only the generic hook overridden it sees three nodes today and must discard the network itself. With the new link hook overridden it sees two, the jump link and the array variable link, and with the variable link hook overridden it sees just the array variable link. The network never enters the family, because VisitNetwork keeps forwarding directly to the generic hook.

Compatibility rests on every default body forwarding once and adding nothing else. An existing override of a single kind still wins for that kind, because the specific method remains the entry point that the nodes call through their delegates. TransformCodeWorksheetVisitor overrides VisitMethod, which belongs to none of the families and keeps its present path. The one thing to check is whether some subclass already declares a method with one of the new names. That would only hide the new hook and raise a compiler warning, but it would be confusing, so it deserves a quick search.

Membership needs a decision in a few places. Interface types sit beside the data types, yet their comment treats them as something a data type visitor has to filter out, so I leave them on the generic hook and reword the comment to say so. ConstantValue also keeps forwarding directly, since it is a value and not a reference to a variable. The references to this and base do belong to the variable reference family, although they are declared far away from the simple, structured and array references. That distance is exactly why someone writing overrides by hand would overlook them.

Skipping the base call now has a slightly wider meaning, and the documentation should say so. An override of a specific method that does not call its base bypasses both the family hook and the generic hook for that kind. An override of a family hook that does not call its base keeps the entire family away from the generic hook. For the variable link hook, that also means keeping those links away from the link hook. This follows the rule the class already has, but it is easy to trip over, so the comment at the top of the visitor members spells it out.

The opposite mistake is handling a node twice. A visitor that does work in both the link hook and the generic hook, and calls the base from the former, processes each link in both places. The same is true today for a specific method combined with the generic hook, so I do not try to prevent it. The forwarding is deliberately visible in the remarks of each affected method, so an author can see from the documentation which hook comes next without reading the bodies.

Several existing comments would become false and have to change with the code. The notes on array types, networks, jump links, constant values and this references all describe direct forwarding to the generic hook. The jump link note also gives advice about adding a new link kind, and that advice now has to include forwarding to the link hook. Otherwise a future kind would slip past every visitor that relies on the family. I put the hooks next to VisitCompilerProjectNode so that all the shared entry points can be read together.

Tests should pin down the routing for each kind. A small recording visitor that overrides the four family hooks and the generic hook, each noting its name and calling the base, is enough. For a StructuredVariableLink the expected order is variable link hook, link hook, generic hook. For a ReturnLink it is link hook, then generic hook. For an EnumerationDataType it is data type hook, then generic hook, and for a BaseVariableReference it is variable reference hook, then generic hook.

The negative cases are just as valuable. An InterfaceType, a Network and a ConstantValue should reach only the generic hook. A visitor that overrides nothing but the generic hook should record exactly one call for every kind in the families, which is the guarantee existing subclasses depend on. One more case should override the link hook without calling the base and confirm that the generic hook stays silent for links while still hearing about a network. The cost of all this is one or two additional virtual calls per affected node, which I consider negligible beside the work a compiler pass does.

@@ -44,9 +44,10 @@
         /// <param name="compilerProject">The <seealso cref="CompilerProject"/> to visit.</param>
         public virtual void VisitCompilerProject(CompilerProject compilerProject)
         {
-           // Every specific Visit method here forwards to VisitCompilerProjectNode, so overriding
-           // that one method sees every node kind. An override that skips the base call bypasses
-           // the generic hook for that kind.
+           // Every specific Visit method here ends up in VisitCompilerProjectNode, either directly
+           // or through a family hook such as VisitLinkNode, so overriding that one method sees
+           // every node kind. An override that skips the base call bypasses all hooks behind it:
+           // for one kind in a specific method, for the whole family in a family hook.
            this.VisitCompilerProjectNode(compilerProject);
         }
 
@@ -67,38 +68,50 @@
         /// Visits the specified <see cref="ArrayDataType"/>.
         /// </summary>
         /// <param name="array">The <see cref="ArrayDataType"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitDataTypeNode"/>.
+        /// </remarks>
         public virtual void VisitArrayDataType(ArrayDataType array)
         {
-           // Array, structure, enumeration and user string types all reach the same generic hook
-           // unless a subclass overrides their method.
-           this.VisitCompilerProjectNode(array);
+           // Array, structure, enumeration, user string, elementary and generic types all reach
+           // the data type hook unless a subclass overrides their method.
+           this.VisitDataTypeNode(array);
         }
 
         /// <summary>
         /// Visits the specified <see cref="StructureDataType"/>.
         /// </summary>
         /// <param name="structureDataType">The <see cref="StructureDataType"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitDataTypeNode"/>.
+        /// </remarks>
         public virtual void VisitStructureDataType(StructureDataType structureDataType)
         {
-           this.VisitCompilerProjectNode(structureDataType);
+           this.VisitDataTypeNode(structureDataType);
         }
 
         /// <summary>
         /// Visits the specified <see cref="EnumerationDataType"/>.
         /// </summary>
         /// <param name="enumeration">The <see cref="EnumerationDataType"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitDataTypeNode"/>.
+        /// </remarks>
         public virtual void VisitEnumerationDataType(EnumerationDataType enumeration)
         {
-           this.VisitCompilerProjectNode(enumeration);
+           this.VisitDataTypeNode(enumeration);
         }
 
         /// <summary>
         /// Visits the specified <see cref="UserStringDataType"/>.
         /// </summary>
         /// <param name="userString">The <see cref="UserStringDataType"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitDataTypeNode"/>.
+        /// </remarks>
         public virtual void VisitUserStringDataType(UserStringDataType userString)
         {
-           this.VisitCompilerProjectNode(userString);
+           this.VisitDataTypeNode(userString);
         }
 
         /// <summary>
@@ -107,8 +120,8 @@
         /// <param name="interfaceType">The <see cref="InterfaceType"/> to visit.</param>
         public virtual void VisitInterfaceType(InterfaceType interfaceType)
         {
-           // Interface types share the fallback too, so a visitor that only handles data types
-           // must filter by node type in the generic hook.
+           // Interface types do not belong to the data type family. They go straight to the
+           // generic hook, so an override of VisitDataTypeNode does not see them.
            this.VisitCompilerProjectNode(interfaceType);
         }
 
@@ -127,18 +140,24 @@
         /// Visits the specified <seealso cref="ElementaryDataType"/>.
         /// </summary>
         /// <param name="elementaryDataType">The <seealso cref="ElementaryDataType"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitDataTypeNode"/>.
+        /// </remarks>
         public virtual void VisitElementaryDataType(ElementaryDataType elementaryDataType)
         {
-           this.VisitCompilerProjectNode(elementaryDataType);
+           this.VisitDataTypeNode(elementaryDataType);
         }
 
         /// <summary>
         /// Visits the specified <seealso cref="GenericDataType"/>.
         /// </summary>
         /// <param name="genericDataType">The <seealso cref="GenericDataType"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitDataTypeNode"/>.
+        /// </remarks>
         public virtual void VisitGenericDataType(GenericDataType genericDataType)
         {
-           this.VisitCompilerProjectNode(genericDataType);
+           this.VisitDataTypeNode(genericDataType);
         }
 
         #endregion // dataTypeLibrary visit members
@@ -196,8 +215,9 @@
         /// <param name="network">The <see cref="Network"/> to visit.</param>
         public virtual void VisitNetwork(Network network)
         {
-           // Network, vertex, edge and every link kind forward to the generic hook, so a visitor
-           // interested only in links can override just the link methods it needs.
+           // Network, vertex and edge forward directly to the generic hook. Every link kind goes
+           // through VisitLinkNode first, so a visitor interested only in links can override that
+           // one method.
            this.VisitCompilerProjectNode(network);
         }
 
@@ -223,74 +243,98 @@
         /// Visits the specified <see cref="JumpLink"/>.
         /// </summary>
         /// <param name="link">The <see cref="JumpLink"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitLinkNode"/>.
+        /// </remarks>
         public virtual void VisitJumpLink(JumpLink link)
         {
-           // Each link kind has its own method, so a new link kind needs a new method here to be
-           // distinguishable from the generic hook.
-           this.VisitCompilerProjectNode(link);
+           // Each link kind has its own method. A new link kind needs a new method here that
+           // forwards to VisitLinkNode, otherwise visitors of the link family miss it.
+           this.VisitLinkNode(link);
         }
 
         /// <summary>
         /// Visits the specified <see cref="ReturnLink"/>.
         /// </summary>
         /// <param name="link">The <see cref="ReturnLink"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitLinkNode"/>.
+        /// </remarks>
         public virtual void VisitReturnLink(ReturnLink link)
         {
-           this.VisitCompilerProjectNode(link);
+           this.VisitLinkNode(link);
         }
 
         /// <summary>
         /// Visits the specified <see cref="ConstantLink"/>.
         /// </summary>
         /// <param name="link">The <see cref="ConstantLink"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitLinkNode"/>.
+        /// </remarks>
         public virtual void VisitConstantLink(ConstantLink link)
         {
-           this.VisitCompilerProjectNode(link);
+           this.VisitLinkNode(link);
         }
 
         /// <summary>
         /// Visits the specified <see cref="EnumerationValueLink"/>.
         /// </summary>
         /// <param name="link">The <see cref="EnumerationValueLink"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitLinkNode"/>.
+        /// </remarks>
         public virtual void VisitEnumerationValueLink(EnumerationValueLink link)
         {
-           this.VisitCompilerProjectNode(link);
+           this.VisitLinkNode(link);
         }
 
         /// <summary>
         /// Visits the specified <see cref="SimpleVariableLink"/>.
         /// </summary>
         /// <param name="link">The <see cref="SimpleVariableLink"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitVariableLinkNode"/>.
+        /// </remarks>
         public virtual void VisitSimpleVariableLink(SimpleVariableLink link)
         {
-           this.VisitCompilerProjectNode(link);
+           this.VisitVariableLinkNode(link);
         }
 
         /// <summary>
         /// Visits the specified <see cref="StructuredVariableLink"/>.
         /// </summary>
         /// <param name="link">The <see cref="StructuredVariableLink"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitVariableLinkNode"/>.
+        /// </remarks>
         public virtual void VisitStructuredVariableLink(StructuredVariableLink link)
         {
-           this.VisitCompilerProjectNode(link);
+           this.VisitVariableLinkNode(link);
         }
 
         /// <summary>
         /// Visits the specified <see cref="ArrayVariableLink"/>.
         /// </summary>
         /// <param name="link">The <see cref="ArrayVariableLink"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitVariableLinkNode"/>.
+        /// </remarks>
         public virtual void VisitArrayVariableLink(ArrayVariableLink link)
         {
-           this.VisitCompilerProjectNode(link);
+           this.VisitVariableLinkNode(link);
         }
 
         /// <summary>
         /// Visits the specified <see cref="DirectConnectionLink"/>.
         /// </summary>
         /// <param name="link">The <see cref="DirectConnectionLink"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitLinkNode"/>.
+        /// </remarks>
         public virtual void VisitDirectConnectionLink(DirectConnectionLink link)
         {
-           this.VisitCompilerProjectNode(link);
+           this.VisitLinkNode(link);
         }
         #endregion // network visit members
 
@@ -357,6 +401,45 @@
         {
         }
 
+        /// <summary>
+        /// Visits a data type of any kind.
+        /// </summary>
+        /// <param name="dataType">The data type to visit.</param>
+        public virtual void VisitDataTypeNode(CompilerProjectNode dataType)
+        {
+            // Family hooks take the common node type and forward exactly once, so the generic hook
+            // still sees every member of the family.
+            this.VisitCompilerProjectNode(dataType);
+        }
+
+        /// <summary>
+        /// Visits a network link of any kind, including links that refer to a variable.
+        /// </summary>
+        /// <param name="link">The link to visit.</param>
+        public virtual void VisitLinkNode(CompilerProjectNode link)
+        {
+            this.VisitCompilerProjectNode(link);
+        }
+
+        /// <summary>
+        /// Visits a network link that refers to a simple, structured or array variable.
+        /// </summary>
+        /// <param name="link">The link to visit.</param>
+        public virtual void VisitVariableLinkNode(CompilerProjectNode link)
+        {
+            // Variable links are links too, so they pass the link hook before the generic hook.
+            this.VisitLinkNode(link);
+        }
+
+        /// <summary>
+        /// Visits a variable reference of any kind, including references to this and base.
+        /// </summary>
+        /// <param name="variableReference">The variable reference to visit.</param>
+        public virtual void VisitVariableReferenceNode(CompilerProjectNode variableReference)
+        {
+            this.VisitCompilerProjectNode(variableReference);
+        }
+
         #endregion // generic visit members
 
         #region statements visit members
@@ -380,8 +463,9 @@
         /// <param name="constant">The <see cref="ConstantValue"/> to visit.</param>
         public virtual void VisitConstantValue(ConstantValue constant)
         {
-           // Expressions and variable references forward to the generic hook. Nested operands are
-           // not visited by these methods.
+           // Constant values and expressions forward directly to the generic hook, variable
+           // references go through VisitVariableReferenceNode first. Nested operands are not
+           // visited by these methods.
            this.VisitCompilerProjectNode(constant);
         }
 
@@ -425,27 +509,36 @@
         /// Visits the specified <see cref="SimpleVariableReference"/>.
         /// </summary>
         /// <param name="variable">The <see cref="SimpleVariableReference"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitVariableReferenceNode"/>.
+        /// </remarks>
         public virtual void VisitSimpleVariableReference(SimpleVariableReference variable)
         {
-            this.VisitCompilerProjectNode(variable);
+            this.VisitVariableReferenceNode(variable);
         }
 
         /// <summary>
         /// Visits the specified <see cref="StructuredVariableReference"/>.
         /// </summary>
         /// <param name="variable">The <see cref="StructuredVariableReference"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitVariableReferenceNode"/>.
+        /// </remarks>
         public virtual void VisitStructuredVariableReference(StructuredVariableReference variable)
         {
-            this.VisitCompilerProjectNode(variable);
+            this.VisitVariableReferenceNode(variable);
         }
 
         /// <summary>
         /// Visits the specified <see cref="ArrayVariableReference"/>.
         /// </summary>
         /// <param name="variable">The <see cref="ArrayVariableReference"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitVariableReferenceNode"/>.
+        /// </remarks>
         public virtual void VisitArrayVariableReference(ArrayVariableReference variable)
         {
-            this.VisitCompilerProjectNode(variable);
+            this.VisitVariableReferenceNode(variable);
         }
 
         /// <summary>
@@ -770,20 +863,26 @@
         /// Visits the specified <see cref="ThisVariableReference"/>.
         /// </summary>
         /// <param name="thisVariableReference">The <see cref="ThisVariableReference"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitVariableReferenceNode"/>.
+        /// </remarks>
         public virtual void VisitThisVariableReference(ThisVariableReference thisVariableReference)
         {
-            // This and base variable references forward to the generic hook like the other
-            // references.
-            VisitCompilerProjectNode(thisVariableReference);
+            // This and base variable references belong to the same family as the simple,
+            // structured and array references.
+            VisitVariableReferenceNode(thisVariableReference);
         }
 
         /// <summary>
         /// Visits the specified <see cref="BaseVariableReference"/>.
         /// </summary>
         /// <param name="baseVariableReference">The <see cref="BaseVariableReference"/> to visit.</param>
+        /// <remarks>
+        /// Forwards to <see cref="VisitVariableReferenceNode"/>.
+        /// </remarks>
         public virtual void VisitBaseVariableReference(BaseVariableReference baseVariableReference)
         {
-            VisitCompilerProjectNode(baseVariableReference);
+            VisitVariableReferenceNode(baseVariableReference);
         }
 
         #endregion // multiple value expressions visit members
